A set menu's dishes can only be handled as a whole list today. Most constructors leave that list null, so a caller who builds a menu and wants to put a dish on it must first create a list and assign it. If the list came in as an array, it cannot be extended at all. There is also no way to ask whether a dish with a given name is on the menu, or to take one dish off. The menu should let callers add one dish, find a dish by name, remove one by name and get the dish count, without these pitfalls.

The class keeps its dishes in a private `IList<Item> menuitems`. Only the six-argument constructor and the `Menuitems` setter fill it. The field's own comment says it is null otherwise. For any menu made with the four-, two- or one-argument constructor, or with the five-argument constructor that takes a type and a time, `Menuitems` is null.

A caller who writes `new MenuType("001").Menuitems.Add(rice)` gets a NullReferenceException. Every caller who wants to add a single dish has to check for null, create a list, assign it and then add. That is the gap: the class models a set menu of dishes but offers no operation on single dishes.

A second, subtler problem comes from the six-argument constructor, which stores whatever `IList<Item>` it is given. If that is an array, `Add` and `RemoveAt` on it throw NotSupportedException, because an array's `IsReadOnly` is true through the generic list interface. Code that reads menus from storage probably builds a `List<Item>`, but nothing in this class relies on that.

I will give the menu a small set of dish operations: `AddItem(Item)`, `FindItem(string)`, `RemoveItem(string)` and a read-only `ItemCount`. Dishes are matched by `ItemName`, the name the rest of the program already reads from an `Item`, for example when printing the first dish of a menu. `ItemName` is probably a string, so plain `==` comparison is enough.

`AddItem` creates a `List<Item>` when the field is null. If the stored list reports `IsReadOnly`, it copies it into a new `List<Item>` first and then adds. `RemoveItem` does the same copy before removing. The caller's array is therefore never mutated, and the menu simply holds its own growable list from then on. Adding a null dish throws ArgumentNullException, because a null entry can never be found by name and would only hide in the count.

I could make the `Menuitems` getter return an empty list instead of null. That would change what every existing reader sees, and it is a difference nobody asked for. So the getter and setter stay exactly as they are. Until something is added, `Menuitems` still returns null, and `ItemCount` reports 0 in that case.

Lookup and removal share a private `IndexOfItem` helper that walks the list by index and skips null entries. `FindItem` returns the first match or null. `RemoveItem` removes the first match by index and returns whether anything was removed. Removing by index rather than with `Remove(item)` avoids depending on how `Item` defines equality. If `Item` overrides Equals, `Remove` might take out a different but equal entry; with the index, exactly the found entry goes. Returning null from `FindItem` assumes `Item` is a reference type, which it probably is, since the class is held and passed around as an object everywhere.

Now two examples. A menu built with `new MenuType("001")` has `Menuitems` null and `ItemCount` 0; `FindItem("米饭")` is null and `RemoveItem("米饭")` is false. After `AddItem` with a dish named "米饭" and then one named "汤", `Menuitems` holds those two in that order, `ItemCount` is 2 and `FindItem("汤")` returns the second dish. `RemoveItem("米饭")` then returns true and leaves one dish. Today the first `Add` on that menu fails with a NullReferenceException.

A menu built with the six-argument constructor from a two-element array today throws on `Menuitems.Add`. With the change, `AddItem` leaves three dishes in a new list and leaves the original array untouched.

Two comments must change. The field comment has to say that the first `AddItem` also sets the list. The file header has to mention that dishes can now be handled one at a time and that the list is created on first addition. Nothing else in the constructors or existing properties changes, and serialization is unaffected because no field is added.

Tests should pin down several things. `ItemCount` is 0 and `Menuitems` null on a fresh menu. `AddItem` works on such a menu and keeps order. `AddItem` on an array-backed menu leaves the array as it was. `FindItem` and `RemoveItem` return null and false for a missing name. `RemoveItem` with duplicate names removes only the first. `AddItem(null)` throws.

@@ -2,6 +2,8 @@
  * Describes a set menu: string id, name, type, creator id, creation time, description text and a
  * list of dishes. Five constructors set different fields. Creation time has no setter, so only the
  * two constructors that take a DateTime fix it; otherwise it remains DateTime.MinValue.
+ * Dishes can also be added, looked up by name and removed one at a time; the list of dishes is
+ * created on the first addition and copied into a growable list if it was handed in read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		private DateTime createTime;
         private string detail;
         /// <summary>
-        /// Set only by the six-argument constructor or the Menuitems setter; null otherwise.
+        /// Set by the six-argument constructor, the Menuitems setter or the first AddItem call; null otherwise.
         /// </summary>
         IList<Item> menuitems;
 
@@ -88,6 +90,13 @@
 	        set { menuitems = value; }
 	    }
         /// <summary>
+        /// 返回该对象所含菜品的数量，未设置菜品时为0
+        /// </summary>
+        public int ItemCount
+        {
+            get { return menuitems == null ? 0 : menuitems.Count; }
+        }
+        /// <summary>
         /// 返回和设置该对象的编号
         /// </summary>
 		public string MenuId
@@ -134,5 +143,53 @@
         {
             get{return createTime;}
         }
+        /// <summary>
+        /// 向该对象添加一道菜品，未设置菜品时先创建列表
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (menuitems == null)
+                menuitems = new List<Item>();
+            else if (menuitems.IsReadOnly)
+                menuitems = new List<Item>(menuitems);
+            menuitems.Add(item);
+        }
+        /// <summary>
+        /// 按名称查找该对象中的第一道菜品，找不到时返回null
+        /// </summary>
+        public Item FindItem(string itemName)
+        {
+            int index = IndexOfItem(itemName);
+            return index < 0 ? null : menuitems[index];
+        }
+        /// <summary>
+        /// 按名称移除该对象中的第一道同名菜品，返回是否移除成功
+        /// </summary>
+        public bool RemoveItem(string itemName)
+        {
+            int index = IndexOfItem(itemName);
+            if (index < 0)
+                return false;
+            if (menuitems.IsReadOnly)
+                menuitems = new List<Item>(menuitems);
+            menuitems.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 返回第一道同名菜品的位置，找不到时返回-1
+        /// </summary>
+        private int IndexOfItem(string itemName)
+        {
+            if (menuitems == null)
+                return -1;
+            for (int i = 0; i < menuitems.Count; i++)
+            {
+                if (menuitems[i] != null && menuitems[i].ItemName == itemName)
+                    return i;
+            }
+            return -1;
+        }
 	}
 }
